The templates icon comes in two forms, a plain outline and a multi-coloured filled version, but the neighbouring icons exist only as outlines. A screen that uses the coloured templates icon therefore has to mix styles for archiving and creating.

We want filled, coloured versions of the new widget, archive, unarchive, search archive, show archived items and create icons, in the same blues and at the same size, 28. Callers should reach them as GetNewWidgetColorIcon, GetArchiveColorIcon, GetUnarchiveColorIcon, GetSearchArchiveColorIcon, GetShowArchivedItemsColorIcon and GetCreateColorIcon. Existing icons must look exactly as they do now. The shortcut icon stays outline only.

The coloured templates icon is three filled parts, each passing its own integer and false, wrapped in a PathIcon with size 28 and stored under "TemplatesColor". That key reads as a deliberate variant: the same subject as the outline templates icon, drawn with areas instead of strokes. Archiving, creating and adding a widget have no such variant, so any view that chooses the coloured style runs out of icons as soon as it offers one of those actions.

The need comes from the icon set and not from how icons are built or kept. The class summary says each getter is bound to its own key string and that a new getter needs a key no other getter writes. Nothing there stands in the way of more variants. What is missing is the artwork and the getters that expose it.

I considered tinting the outlines by giving their stroke parts a colour. That would be cheaper, but it would not match the templates pair, whose coloured form is a filled drawing on a 28 grid. A tinted line at size 24 next to a filled block at size 28 still looks like two different sets. I also considered a colour flag on the existing getters, but then one method would have to answer for two keys, which works against the rule in the class summary. Separate getters with a Color ending follow what the templates icon already does.

The colours come first, because they decide whether the set looks like one family. The templates drawing uses -11243564, -9860865 and -6113537. Read as packed ARGB, which they probably are, these are a dark blue 546FD4, a middle blue 6988FF and a light blue A2B6FF. I reuse exactly those three for the bodies of the new icons, with the dark one on the most prominent piece.

The action mark needs to stand out from all three blues. A dark blue slash disappears where it crosses a dark blue lid, and a white one depends on the surface behind the icon. I use one warm accent, -1283967, for every action mark: the plus, the slash, the lens and the eye. White, -1, appears only inside the lens and as the pupil of the eye, where it is always surrounded by the accent.

The outline summaries show that the archive icons are really one box seen four times. Unarchive repeats the Archive shapes scaled by about 0.9 and adds a diagonal, and the show-archived drawing uses the search layout shifted by about 1.2 and 0.2. For the filled forms I do not want four sets of nearly equal coordinates. One box at fixed coordinates serves all four, and a small private helper adds its lid, body and slot to the list. Each getter then adds only its own mark, so the box stays still when a screen swaps one archive icon for another.

The box has a lid from x 2.5 to 25.5 and y 3 to 9, and a body from x 4 to 24 and y 10.5 to 25. That leaves a gap of 1.5 between them, close to the gap in the templates drawing, where the strip ends at 8.069 and the block starts at 9.434. The slot is an 8 by 2 bar at y 13.5 to 15.5. The lens has its centre at (19.5, 20) and a radius of 4.5, so its top sits at y 15.5 and only touches the level of the slot. The eye starts at 16.5 and clears it.

Order matters once shapes overlap. The three templates parts do not overlap, so they say nothing about layering, but I expect later parts to be painted over earlier ones. I therefore add the box before the mark, and the accent disc before the white disc. I also keep each part to a single closed subpath. A ring drawn as two subpaths would depend on the fill rule of whatever renders the path, whereas a smaller disc on top of a larger one does not.

The path syntax stays within what the path strings in this class already use: absolute M, L, H, V, C and Z. The renderer has presumably handled those commands for the existing icons, so the new strings ask nothing new of it. The discs are four cubic segments each, with control points at about 0.5523 of the radius. For the lens that is 2.4853, which gives the 22.4853 and 17.5147 values on the y axis.

Two calls show the effect. Today a caller asking for GetArchiveColorIcon does not compile, because no such member exists. With the new getter, a first call finds nothing under "ArchiveColor", builds three parts, wraps them at size 28 and stores the result under that key. GetUnarchiveColorIcon does the same under "UnarchiveColor" with four parts, the last being a slash from the corner near (5.2, 2.5) to the one near (22.8, 25.5). The slash is centred on (14, 14), which is also the centre of the grid.

I leave the shortcut icon alone. Its summary describes a corner polyline and a curve that both end at x 15.606, which is pure line work with no area to fill. A coloured form would mean inventing a new picture, not translating the present one, and that is a separate design question.

Two comments have to move with this. The class summary counts ten getters, which becomes sixteen, and it should say what the Color ending means so that the next variant follows it. The size comment in the templates getter should record that 28 is shared by the coloured set, since changing it there alone would now break the match. No existing path, integer, size or key changes. Code elsewhere that calls EMIcons.Icons().GetVisualizationsIcon() is unaffected, because the new members only add names.

The helper takes the list as a parameter and adds to it in place. That relies on CPList being a reference type, which it almost certainly is as a list class, but it is worth confirming when building. I keep the helper private and static because it needs neither the keyed store nor any other instance state.

Tests should pin the things a typo would break. Each new getter should return an icon, and a second call should return the same object, assuming CheckForIcon hands back what is stored under the key. The sixteen keys should be distinct, and asking for a coloured icon should not change what the outline getter returns, in either call order. Part counts are easy to check: four for the new widget, three for archive, four for unarchive, six for search, five for show and two for create. It is also worth checking that every coordinate stays within 0 to 28; the largest I use is 26.8, at the tip of the lens handle. Whether the drawings look right next to the templates icon still needs a look on screen.

@@ -11,8 +11,9 @@
 namespace Infragistics
 {
 	/// <summary>
-	/// Adds ten getters to PathIconsBase, each bound to its own key string. A new getter needs a
-	/// key that no other getter writes to _iconsByKey.
+	/// Adds sixteen getters to PathIconsBase, each bound to its own key string. A new getter needs
+	/// a key that no other getter writes to _iconsByKey. A key that ends in Color belongs to the
+	/// filled, coloured form of the icon whose key is the same without that ending.
 	/// </summary>
 	public class EMIcons : PathIconsBase
 	{
@@ -131,6 +132,29 @@
 
 		
 		/// <summary>
+		/// The filled form of NewWidget: three 10 by 10 squares with corner radius 1 at top-left,
+		/// bottom-left and bottom-right, and an 8-unit plus in the top-right cell.
+		/// </summary>
+		public PathIcon GetNewWidgetColorIcon()
+		{
+			PathIcon ret = CheckForIcon("NewWidgetColor");
+			if(ret == null )
+			{
+				CPList pathParts = new CPList();
+				// The squares use the three blues of TemplatesColor, from dark to light.
+				pathParts.Add(new PathIconPart(-11243564, false, "M4 3H12C12.5523 3 13 3.44772 13 4V12C13 12.5523 12.5523 13 12 13H4C3.44772 13 3 12.5523 3 12V4C3 3.44772 3.44772 3 4 3Z"));
+				pathParts.Add(new PathIconPart(-9860865, false, "M4 15H12C12.5523 15 13 15.4477 13 16V24C13 24.5523 12.5523 25 12 25H4C3.44772 25 3 24.5523 3 24V16C3 15.4477 3.44772 15 4 15Z"));
+				pathParts.Add(new PathIconPart(-6113537, false, "M16 15H24C24.5523 15 25 15.4477 25 16V24C25 24.5523 24.5523 25 24 25H16C15.4477 25 15 24.5523 15 24V16C15 15.4477 15.4477 15 16 15Z"));
+				// -1283967 is the accent that marks the action in every Color icon that has one.
+				pathParts.Add(new PathIconPart(-1283967, false, "M19 4H21V7H24V9H21V12H19V9H16V7H19V4Z"));
+				ret = new PathIcon(0, 28, pathParts);
+				_iconsByKey["NewWidgetColor"] = ret;
+			}
+			return ret;
+		}
+
+		
+		/// <summary>
 		/// Three parts: a closed vertical strip from x 4.558 to 7.865, an open three-sided path
 		/// that extends it to a square reaching 19.442, and a horizontal line at y 9.5.
 		/// </summary>
@@ -171,6 +195,35 @@
 				_iconsByKey["Archive"] = ret;
 			}
 			return ret;
+		}
+
+		
+		/// <summary>
+		/// The filled form of Archive: the shared box and nothing else.
+		/// </summary>
+		public PathIcon GetArchiveColorIcon()
+		{
+			PathIcon ret = CheckForIcon("ArchiveColor");
+			if(ret == null )
+			{
+				CPList pathParts = new CPList();
+				AddArchiveColorBox(pathParts);
+				ret = new PathIcon(0, 28, pathParts);
+				_iconsByKey["ArchiveColor"] = ret;
+			}
+			return ret;
+		}
+
+		
+		/// <summary>
+		/// Adds the box that all four archive Color icons share: a lid at y 3 to 9, a body at y
+		/// 10.5 to 25 and a slot at y 13.5 to 15.5. Call it first, so that later parts lie on top.
+		/// </summary>
+		private static void AddArchiveColorBox(CPList pathParts)
+		{
+			pathParts.Add(new PathIconPart(-11243564, false, "M3.5 3H24.5C25.0523 3 25.5 3.44772 25.5 4V8C25.5 8.55228 25.0523 9 24.5 9H3.5C2.94772 9 2.5 8.55228 2.5 8V4C2.5 3.44772 2.94772 3 3.5 3Z"));
+			pathParts.Add(new PathIconPart(-6113537, false, "M4 10.5H24V24C24 24.5523 23.5523 25 23 25H5C4.44772 25 4 24.5523 4 24V10.5Z"));
+			pathParts.Add(new PathIconPart(-9860865, false, "M10 13.5H18V15.5H10V13.5Z"));
 		}
 
 		
@@ -192,6 +245,25 @@
 				pathParts.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M5.42331682,2.68303216, 18.5766832, 21.3169678"));
 				ret = new PathIcon(0, 24, pathParts);
 				_iconsByKey["Unarchive"] = ret;
+			}
+			return ret;
+		}
+
+		
+		/// <summary>
+		/// The filled form of Unarchive: the shared box with a diagonal bar across it.
+		/// </summary>
+		public PathIcon GetUnarchiveColorIcon()
+		{
+			PathIcon ret = CheckForIcon("UnarchiveColor");
+			if(ret == null )
+			{
+				CPList pathParts = new CPList();
+				AddArchiveColorBox(pathParts);
+				// A bar about 2.1 wide, centred on (14, 14), reaching past the box at both ends.
+				pathParts.Add(new PathIconPart(-1283967, false, "M5.2 2.5L7 1.4L22.8 25.5L21 26.6Z"));
+				ret = new PathIcon(0, 28, pathParts);
+				_iconsByKey["UnarchiveColor"] = ret;
 			}
 			return ret;
 		}
@@ -225,6 +297,29 @@
 
 		
 		/// <summary>
+		/// The filled form of SearchArchive: the shared box with a magnifier at the lower right.
+		/// </summary>
+		public PathIcon GetSearchArchiveColorIcon()
+		{
+			PathIcon ret = CheckForIcon("SearchArchiveColor");
+			if(ret == null )
+			{
+				CPList pathParts = new CPList();
+				AddArchiveColorBox(pathParts);
+				// Two discs centred at (19.5, 20), radius 4.5 and then 2.5. The second covers the
+				// middle of the first, which leaves a ring.
+				pathParts.Add(new PathIconPart(-1283967, false, "M24 20C24 22.4853 21.9853 24.5 19.5 24.5C17.0147 24.5 15 22.4853 15 20C15 17.5147 17.0147 15.5 19.5 15.5C21.9853 15.5 24 17.5147 24 20Z"));
+				pathParts.Add(new PathIconPart(-1, false, "M22 20C22 21.3807 20.8807 22.5 19.5 22.5C18.1193 22.5 17 21.3807 17 20C17 18.6193 18.1193 17.5 19.5 17.5C20.8807 17.5 22 18.6193 22 20Z"));
+				// The handle starts inside the ring, so no gap shows between the two.
+				pathParts.Add(new PathIconPart(-1283967, false, "M23 22.1L26.3 25.4L24.9 26.8L21.6 23.5Z"));
+				ret = new PathIcon(0, 28, pathParts);
+				_iconsByKey["SearchArchiveColor"] = ret;
+			}
+			return ret;
+		}
+
+		
+		/// <summary>
 		/// Uses the SearchArchive layout shifted about 1.2 toward smaller x and 0.2 toward larger
 		/// y. The body outline stops at y 12.78 to make room for the shape at the lower right.
 		/// </summary>
@@ -251,6 +346,27 @@
 
 		
 		/// <summary>
+		/// The filled form of ShowArchivedItems: the shared box with an eye at the lower right.
+		/// </summary>
+		public PathIcon GetShowArchivedItemsColorIcon()
+		{
+			PathIcon ret = CheckForIcon("ShowArchivedItemsColor");
+			if(ret == null )
+			{
+				CPList pathParts = new CPList();
+				AddArchiveColorBox(pathParts);
+				// The eye is 12 wide and 8 tall. The disc of radius 2 after it has the same centre,
+				// (19.5, 20.5).
+				pathParts.Add(new PathIconPart(-1283967, false, "M25.5 20.5C25.5 20.9 23.4 24.5 19.5 24.5C15.6 24.5 13.5 20.9 13.5 20.5C13.5 20.1 15.6 16.5 19.5 16.5C23.4 16.5 25.5 20.1 25.5 20.5Z"));
+				pathParts.Add(new PathIconPart(-1, false, "M21.5 20.5C21.5 21.6046 20.6046 22.5 19.5 22.5C18.3954 22.5 17.5 21.6046 17.5 20.5C17.5 19.3954 18.3954 18.5 19.5 18.5C20.6046 18.5 21.5 19.3954 21.5 20.5Z"));
+				ret = new PathIcon(0, 28, pathParts);
+				_iconsByKey["ShowArchivedItemsColor"] = ret;
+			}
+			return ret;
+		}
+
+		
+		/// <summary>
 		/// Three parts, each passing a different nonzero integer and false: a tall bar at x 2.37 to
 		/// 8.74, a strip at y 2.26 to 8.07, and a block at y 9.43 to 25.20. The last two share x
 		/// 10.01 to 25.29.
@@ -264,7 +380,8 @@
 				pathParts.Add(new PathIconPart(-11243564, false, "M7.73936 2.23505C8.29165 2.23505 8.73936 2.68276 8.73936 3.23505V24.2263C8.73936 24.7786 8.29165 25.2263 7.73936 25.2263H3.36572C2.81344 25.2263 2.36572 24.7786 2.36572 24.2263V3.23505C2.36572 2.68276 2.81344 2.23505 3.36572 2.23505H7.73936Z"));
 				pathParts.Add(new PathIconPart(-9860865, false, "M10.0137 3.26809C10.0137 3.2588 10.0137 3.25416 10.0137 3.25023C10.018 2.70409 10.4597 2.26241 11.0058 2.25812C11.0097 2.25809 11.0144 2.25809 11.0237 2.25809H24.2816C24.2909 2.25809 24.2955 2.25809 24.2994 2.25812C24.8456 2.26241 25.2873 2.70409 25.2916 3.25023C25.2916 3.25416 25.2916 3.2588 25.2916 3.26809V7.05913C25.2916 7.06842 25.2916 7.07306 25.2916 7.07699C25.2873 7.62313 24.8456 8.06481 24.2994 8.0691C24.2955 8.06913 24.2909 8.06913 24.2816 8.06913H11.0237C11.0144 8.06913 11.0097 8.06913 11.0058 8.0691C10.4597 8.06481 10.018 7.62313 10.0137 7.07699C10.0137 7.07306 10.0137 7.06842 10.0137 7.05913V3.26809Z"));
 				pathParts.Add(new PathIconPart(-6113537, false, "M10.0142 10.4443C10.0142 10.435 10.0142 10.4304 10.0142 10.4264C10.0185 9.8803 10.4602 9.43862 11.0063 9.43433C11.0102 9.4343 11.0149 9.4343 11.0242 9.4343H24.2821C24.2914 9.4343 24.296 9.4343 24.2999 9.43433C24.8461 9.43862 25.2878 9.8803 25.292 10.4264C25.2921 10.4304 25.2921 10.435 25.2921 10.4443V24.1932C25.2921 24.2025 25.2921 24.2071 25.292 24.211C25.2878 24.7572 24.8461 25.1988 24.2999 25.2031C24.296 25.2032 24.2914 25.2032 24.2821 25.2032H11.0242C11.0149 25.2032 11.0102 25.2032 11.0063 25.2031C10.4602 25.1988 10.0185 24.7572 10.0142 24.211C10.0142 24.2071 10.0142 24.2025 10.0142 24.1932V10.4443Z"));
-				// Size 28, while coordinates reach 25.29.
+				// Size 28, as in every getter whose key ends in Color, while coordinates reach
+				// 25.29 here.
 				ret = new PathIcon(0, 28, pathParts);
 				_iconsByKey["TemplatesColor"] = ret;
 			}
@@ -293,6 +410,25 @@
 
 		
 		/// <summary>
+		/// The filled form of Create: a 22-unit square with corner radius 1 and a 10-unit plus,
+		/// both centred at (14, 14).
+		/// </summary>
+		public PathIcon GetCreateColorIcon()
+		{
+			PathIcon ret = CheckForIcon("CreateColor");
+			if(ret == null )
+			{
+				CPList pathParts = new CPList();
+				pathParts.Add(new PathIconPart(-6113537, false, "M4 3H24C24.5523 3 25 3.44772 25 4V24C25 24.5523 24.5523 25 24 25H4C3.44772 25 3 24.5523 3 24V4C3 3.44772 3.44772 3 4 3Z"));
+				pathParts.Add(new PathIconPart(-1283967, false, "M13 9H15V13H19V15H15V19H13V15H9V13H13V9Z"));
+				ret = new PathIcon(0, 28, pathParts);
+				_iconsByKey["CreateColor"] = ret;
+			}
+			return ret;
+		}
+
+		
+		/// <summary>
 		/// The key is "Shortcut", so CheckForIcon and _iconsByKey use that string and not the
 		/// method name. The parts are a corner polyline and a curve that both end at x 15.606.
 		/// </summary>
